A symbol form has no way to take a predefined symbol away. When the contract carries a null PredefinedSymbol, the entity keeps its old value, because null is read as "not supplied". The duplicate key has the matching gap: it says null even where the stored symbol keeps its value, so the check can look at a different symbol from the one saved. Let a form ask for removal explicitly by setting RemovePredefinedSymbol, and let callers get a duplicate key that reflects what the target entity will hold. Contracts that do not ask for removal must behave as today.

The gap starts in GetEntity. It assigns PredefinedSymbol from the contract and falls back to the entity's own value when the contract has null. The comment above it says this is deliberate: null leaves the existing value in place. That is a sensible rule for a caller that never filled the field. But null is also the only thing a form can send when a user wants the value gone, so the two intentions cannot be told apart and removal always loses.

The same ambiguity reaches GetUniqueValueContract. Its key has three values: the name, the category and the predefined symbol as text. The last one comes from the contract alone. If the contract has null and the entity has a value, the key says null while the saved entity still has the value. The comment there says that symbols differing only in having a predefined symbol compare as different keys, so in this case the duplicate check compares the wrong key.

The shortest fix would be to assign the contract's value directly and let null clear the entity. I reject it because it changes what present callers get when they leave the field null on an entity that has a value. SymbolDTO builds the contract with an object initializer, and the synchronization subservice uses this type for two of its contract arguments. Any path that leaves the field null probably relies on the stored value surviving, and it would start wiping data silently.

Another option is to have the PredefinedSymbol setter remember whether it was assigned, so that an explicit null means removal. That fails for a similar reason: an initializer that copies a null across also counts as an assignment, and so does FillFromEntity. Deserializers also differ in how they treat an absent field and a null one. A separate boolean, RemovePredefinedSymbol, is plainer. It defaults to false, and false means exactly the present rule.

A boolean beside a nullable value allows a contradictory pair: a value together with a request for removal. I let the value win. The form then says which predefined symbol it wants, and that is the more specific statement. It also keeps the key without an argument truthful in that case, since it carries the same value that is stored. Throwing would add a failure that this mapping code has no precedent for in the lines I am touching.

The order of precedence is therefore: the contract's value, then removal, then the entity's current value. I want that in a single private method, used both by GetEntity and by the key. If each worked it out separately, they could drift apart again, which is the very mismatch I am closing. The method accepts a null entity, because a key may be wanted for a symbol that has no stored counterpart yet, and it then yields null unless the contract has a value.

For the key, I keep the version without an argument and its results, and add an overload that takes the target entity. The old form cannot know what the entity holds, so it cannot be corrected on its own; its comment should now say so. Both forms pass through one builder, so the Id handling and the order of the three values stay common to them. The overload gives the same answer before and after GetEntity has run, because resolving against an entity that already holds the resolved value returns that value again.

FillFromEntity has to reset the flag. A contract that once asked for removal and is then refilled from an entity should mirror that entity and nothing else. I considered setting the flag whenever the entity has no predefined symbol, but a contract filled from one entity and written onto another would then start clearing values that survive today. The consequence is that a removal does not travel by itself through such a copy. Whether synchronization needs that still has to be checked, and it would be a separate decision.

Take an entity whose predefined symbol is A and a contract with null. Today GetEntity leaves A, and the key's third value is null. With the flag left false, GetEntity still leaves A and the key without an argument is still null, but the key built with the entity says "A". With the flag set to true, GetEntity stores null and both keys have null. If the contract instead has B and the flag is also true, B is stored and both keys say "B".

What other code would notice is small: one more boolean property on the contract and one more overload. Where the contract is serialized, the extra field probably appears in the output as false, so a consumer that rejects unknown fields is worth checking for. The duplicate check itself does not benefit until the service code that performs it passes the entity along; until then it gets the key it gets now.

Tests should pin the precedence: value over flag, flag over the entity's value, and the entity's value kept when neither is given. They should also cover the overload with a null entity, the agreement between the overload's third value and the entity after GetEntity, and the flag being false after FillFromEntity on a contract where it was true. One more case should hold the argument-free key at null for a null contract value, so that the present behaviour is protected on purpose.

@@ -1,8 +1,14 @@
 /*
  * Form input model for a symbol that maps both ways to the Symbol entity. FillFromEntity, also
  * called by the entity constructor, copies entity values into the contract. GetEntity writes them
- * back onto a supplied entity, or onto a new one when none is given. GetUniqueValueContract builds
- * the key used for duplicate checks from the name, category and predefined symbol.
+ * back onto a supplied entity, or onto a new one when none is given.
+ *
+ * A null PredefinedSymbol means "not supplied" and keeps the value the entity already has. Setting
+ * RemovePredefinedSymbol clears that value instead.
+ *
+ * GetUniqueValueContract builds the key used for duplicate checks from the name, category and
+ * predefined symbol. When it is given the target entity, the key holds the predefined symbol which
+ * that entity ends up with after GetEntity.
  */
 using Common.Abstrations.Interfaces.Administration.Common;  
 using Common.Enums.EntityEnums;  
@@ -31,6 +37,11 @@
     public string SymbolXmlNotCompressed { get; set; }
 
     public PredefinedSymbolEnum? PredefinedSymbol { get; set; }
+
+    // Asks for the entity's predefined symbol to be cleared. It is needed because a null
+    // PredefinedSymbol alone only means that no value was supplied. It has no effect when
+    // PredefinedSymbol has a value.
+    public bool RemovePredefinedSymbol { get; set; }
 
     public SymbolRendererEnum SymbolRenderer { get; set; }
 
@@ -64,9 +75,9 @@
       entity.IsMissionSymbol = IsMissionSymbol;  
       entity.HasLabel = HasLabel;  
       entity.SymbolXmlNotCompressed = SymbolXmlNotCompressed;  
-      // A null PredefinedSymbol in the contract leaves the entity's existing value in place
-      // instead of clearing it.
-      entity.PredefinedSymbol = PredefinedSymbol ?? entity?.PredefinedSymbol;
+      // A null PredefinedSymbol in the contract leaves the entity's existing value in place,
+      // unless RemovePredefinedSymbol asks for it to be cleared.
+      entity.PredefinedSymbol = ResolvePredefinedSymbol(entity);
       entity.SymbolRenderer = SymbolRenderer;  
       entity.SymbolXmlCompressed = SymbolXmlCompressed;  
       entity.Image = Image;  
@@ -74,6 +85,23 @@
       return entity;  
     }  
   
+    // Returns the predefined symbol the entity holds once this contract is written onto it. Both
+    // GetEntity and the duplicate key use it, so the key cannot disagree with what is stored.
+    private PredefinedSymbolEnum? ResolvePredefinedSymbol(Symbol entity)
+    {
+      if (PredefinedSymbol.HasValue)
+      {
+        return PredefinedSymbol;
+      }
+
+      if (RemovePredefinedSymbol)
+      {
+        return null;
+      }
+
+      return entity?.PredefinedSymbol;
+    }
+
     public void FillFromEntity(Symbol entity)  
     {  
       Id = entity.Id;  
@@ -85,6 +113,8 @@
       HasLabel = entity.HasLabel;  
       SymbolXmlNotCompressed = entity.SymbolXmlNotCompressed;  
       PredefinedSymbol = entity.PredefinedSymbol;  
+      // The contract now mirrors the entity, so a removal asked for earlier no longer applies.
+      RemovePredefinedSymbol = false;
       SymbolRenderer = entity.SymbolRenderer;  
       SymbolXmlCompressed = entity.SymbolXmlCompressed;  
       Image = entity.Image;  
@@ -93,9 +123,22 @@
   
     public UniqueValueContract GetUniqueValueContract()
     {  
+      // Only the contract is known here. When PredefinedSymbol is null and no removal is asked
+      // for, an existing entity may keep a value that this key lacks; use the overload then.
+      return BuildUniqueValueContract(PredefinedSymbol);
+    }
+
+    // The entity is the one the contract is written onto, or null for a new symbol.
+    public UniqueValueContract GetUniqueValueContract(Symbol entity)
+    {
+      return BuildUniqueValueContract(ResolvePredefinedSymbol(entity));
+    }
+
+    private UniqueValueContract BuildUniqueValueContract(PredefinedSymbolEnum? predefinedSymbol)
+    {
       // The third value is null when no predefined symbol is set, so symbols that differ only in
       // having one compare as different keys.
-      return new UniqueValueContract(Id ?? Guid.Empty, new List<string> { SymbolName, SymbolCategoryEnum.ToString(), PredefinedSymbol?.ToString() });
+      return new UniqueValueContract(Id ?? Guid.Empty, new List<string> { SymbolName, SymbolCategoryEnum.ToString(), predefinedSymbol?.ToString() });
     }  
   }  
 }
